A ball that lands inside the grid with no move queued dies on the very fixed step it touches the ground. Any swipe or key press that arrives after that step is thrown away, because the ball is already dead and moving upward. A touch swipe is only reported when the finger lifts, and quick swipes may last up to half a second, so a swipe started just before landing can easily end just after it. That feels unfair. A landing with nothing queued should wait on the ground for a short, tunable moment and accept a move that arrives then. The miss should count only after that moment. Landing outside the grid should still be fatal at once.

Today the whole ground contact lives inline in FixedUpdate, under `if(position.y < BallManager.Instance.bounceHeight)`. Inside the grid, the code clamps the position to bounceHeight, feeds the next scripted swipe when autoSwipes is set, and then takes one of two paths. If `bounce` is true it runs the long launch sequence: overlay, history push, launch speed, combo check time, horizontal speed, RegisterBounce, then the new velocity. Otherwise it sends BallBounceMissed, calls Kill and reverses velocity.y to 30% of its magnitude. Outside the grid it calls Kill. The decision is made in one step. Nothing queued at that exact step means death.

The input side cannot catch up. OnSwipe and HandleKeyboardInput both return early on `velocity.y >= 0` and on `_dead`. After a miss the ball is dead and its vertical velocity is positive. A move delivered one frame after contact is therefore ignored on two counts. OnSwipe also accepts swipes with `swipe.duration` below 0.5, so the gesture has a long span. Only its end is tested against the ball's state. The window for a valid move closes on whatever fixed step the ball crosses bounceHeight, and the player cannot see that step.

Here is a concrete case. A ball comes down from a high bounce and touches with velocity.y of about -6.26. Under the present lines, that step sends BallBounceMissed and BallDied and sets velocity.y to about 1.88. A swipe that ends 0.04 s later reaches OnSwipe, meets `velocity.y >= 0`, and is dropped. Under the new lines, that first contact step finds nothing queued. It holds the ball at bounceHeight and leaves velocity.y at -6.26. The same swipe then passes every check in OnSwipe, sets `bounce`, and fires BallSwipeRegistered. The next fixed step launches the ball at 6.26 or 3.13 depending on the move, just as an on-time swipe would. If no move comes, the hold runs out. At a fixed step of 0.02 s and a window of 0.1 s that takes about five steps. Then the same miss path runs as before: BallBounceMissed, Kill, and a rebound to about 1.88.

I keep velocity untouched during the hold, and this choice does most of the work. The input handlers key on `velocity.y < 0`, and so do FixedUpdate's falling branch and UpdateActiveIndicators. Leaving the falling velocity in place means a held ball counts as still descending for every existing check. Swipes and keys are accepted, the overlay keeps following the queued move, danger stays where it was, and the swipe indicator stays visible. The miss rebound also reads the real landing speed, so `-velocity.y*0.3f` gives the same numbers as today. I considered zeroing the velocity and adding a separate "accepting input" flag to both handlers. That spreads the change into OnSwipe and HandleKeyboardInput and changes what danger and the indicators show. It also loses the landing speed the rebound needs.

While held, the ball must neither fall nor drift. The clamped position sits exactly at bounceHeight, so the strict `<` test would not fire again. For that reason the contact test becomes `_groundHold || position.y < ...`. When the contact code says the ball is still held, FixedUpdate sets prevPos to position and returns before gravity and integration. Update then interpolates between two equal points and draws the ball standing still on the ground line.

I move the contact handling into ResolveGroundContact and the launch sequence into PerformBounce. The hold adds a third outcome to a block that is already four levels deep inside FixedUpdate. It also needs an early return that only FixedUpdate can act on. A method that returns false for "still held" states that cleanly. The launch code keeps its statements, comments and order, only at a shallower indent. RegisterBounce still runs while `bounce` is true, so bounceDir still reports the move being performed. The call order of UpdateComboHistory, history push, UpdateComboCheckTime, RegisterBounce and BallBounce is the same.

The window counts down by Time.deltaTime inside FixedUpdate, not against Time.time. FixedUpdate returns early under `pauseAll` and under `pause` before it reaches the contact code. A countdown therefore only consumes simulated, unpaused steps. The tutorial pauses balls individually. With a Time.time deadline, a ball paused during its hold would die on the first step after resuming. With the countdown it gets the rest of its window.

The hold only starts when it makes sense. Scripted play never triggers it, because whenever autoSwipes is non-null the contact code sets `bounce` on every contact. A dead ball never starts a hold, and with `lateMoveWindow` at 0 the old immediate miss returns. The autoSwipes branch and `updateHistory = true` run again on each held step. That is harmless, and it means SetAutoSwipes called during a hold takes effect on the next step. The out-of-grid path is unchanged and still calls Kill at once.

Several other places must drop a hold. Reset restarts from the transform. SetSimPosition teleports the ball and zeroes its velocity. A leftover hold in either would pin the ball to the ground on the next step. Kill ends any hold too, so a ball that dies through Kill is never left held. I also expose `waitingOnGround` next to `willBounce`, read-only, for code that wants to know a ball is in its grace moment.

The new inspector field defaults to 0.1 s. That is long enough to cover a swipe ending a few frames late. It is short enough that a held ball does not visibly stall, because it sits on its shadow for a handful of steps. Designers can set it per ball. Zero gives exactly today's behaviour, which I want for any level or test that depends on instant death.

The file header comment says landing with nothing queued kills the ball. That becomes false, so I rewrite it to describe the hold and to keep the instant death outside the grid. The Kill summary gains a mention that it ends the hold. The new fields carry comments in the file's style explaining why velocity keeps its falling value.

Some effects reach beyond this class and probably need checking. `_nextGroundTime` and the combo check time set at the previous bounce assume the ball leaves the ground on schedule. A bounce performed late in the window is up to lateMoveWindow behind them, and BallManager's combo checks probably see that ball a few steps late. The two-ball rules may also treat a held ball as alive for those steps. isActive stays true until Kill, which matches the intent, since the ball is not yet out. A check like ComboRuleTests asserting `left.dead` right after a missed contact would now have to advance past the window, or set the window to 0.

Tests should pin down four behaviours. First, a ball landing inside the grid with nothing queued stays alive with position.y at bounceHeight and x unchanged for the window, then sends BallBounceMissed and BallDied once. Second, a move queued during the hold launches the ball with the normal speed and RegisterBounce arguments. Third, pausing during a hold does not use up the window. Fourth, a landing outside the grid and a window of 0 both still die on the contact step.

@@ -4,9 +4,11 @@
  * transform between the last two fixed steps and places a screen-space graphic, trail and ground
  * shadow. During each descent a bounce is queued by a swipe (OnSwipe), by keys
  * (HandleKeyboardInput) or by a scripted queue from SetAutoSwipes. The bounce is used when the
- * ball reaches BallManager.Instance.bounceHeight inside the grid; landing with nothing queued, or
- * outside the grid, kills the ball. Each bounce is reported to BallManager, recorded in
- * ComboHistory and announced through EventDispatcher string events.
+ * ball reaches BallManager.Instance.bounceHeight inside the grid; landing there with nothing
+ * queued holds the ball on the ground for lateMoveWindow seconds so a move that arrives just
+ * after contact still counts, and only then kills it. Landing outside the grid kills the ball at
+ * once. Each bounce is reported to BallManager, recorded in ComboHistory and announced through
+ * EventDispatcher string events.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,12 @@
 	public float dangerShake = 20.0f;
 	
 	/// <summary>
+	/// Seconds of simulated time a ball that lands inside the grid with nothing queued waits on the
+	/// ground for a late swipe or key before the miss kills it; 0 restores the immediate miss.
+	/// </summary>
+	public float lateMoveWindow = 0.1f;
+	
+	/// <summary>
 	/// Pending bounce: x holds -1, 0 or +1 until the bounce turns it into a speed; y is set only at
 	/// bounce time.
 	/// </summary>
@@ -116,6 +124,17 @@
 	public Ball sync = null;
 	
 	private float _nextGroundTime = 0;
+	
+	/// <summary>
+	/// True while the ball sits on the ground inside the grid with nothing queued, waiting for a
+	/// late move before the miss is counted. Velocity keeps its falling value meanwhile, so input
+	/// is still accepted and the miss rebound still uses the landing speed.
+	/// </summary>
+	private bool _groundHold = false;
+	/// <summary>
+	/// Simulated seconds left in the current ground hold; only counts down on unpaused fixed steps.
+	/// </summary>
+	private float _groundHoldLeft = 0;
 	
 	/// <summary>
 	/// Remaining history pushes: -1 means unlimited, 0 means none, and a positive count drops by
@@ -235,6 +254,8 @@
 		bounce = false;
 		bounceHigh = false;
 		_nextGroundTime = 0;
+		_groundHold = false;
+		_groundHoldLeft = 0;
 		pushEmptyHistoryOnTop = false;
 		
 		updateHistory = true;
@@ -327,120 +348,14 @@
 			lockCurrentSwipe = false;
 		}
 		
-		// bounce
-		if(position.y < BallManager.Instance.bounceHeight)
-		{
-			// Ground contact only counts strictly inside (-grid, grid); outside it, the ball dies
-			// and keeps falling past the ground.
-			if(position.x > -BallManager.Instance.grid && position.x < BallManager.Instance.grid)
-			{
-				// Clamp to the ground so the launch starts from exactly bounceHeight.
-				position.y = BallManager.Instance.bounceHeight;
-			
-				if(autoSwipes != null)
-				{
-					// Each contact takes the next scripted swipe; once the queue is empty, the
-					// ball keeps making low straight bounces without updating the overlay.
-					if(autoSwipes.Count > 0)
-					{
-						Vector2 swipe = autoSwipes.Dequeue();
-						if(swipe.y > 0) bounceHigh = true;
-						else			bounceHigh = false;
-						bounce = true;
-						bounceVel.x = swipe.x;
-					}
-					else
-					{
-						bounce = true;
-						bounceHigh = false;
-						bounceVel.x = 0;
-						updateHistory = false;
-					}
-				}
-				else
-				{
-					updateHistory = true;
-				}
-				
-
-				if(bounce)
-				{
-					// Overlay the current top entry with this bounce's move before any push.
-					UpdateComboHistory();
-					// A pending skip uses up this push without touching the limit.
-					if(skipNextHistoryPush)
-					{
-						skipNextHistoryPush = false;
-					}
-					else if(_historyLimit > 0)
-					{
-						history.Push();
-						_historyLimit--;
-					}
-					else if(_historyLimit < 0)
-					{
-						history.Push();
-					}
-					
-					// Launch speed v = sqrt(-2 g h) reaches height h; a low bounce halves v, so it
-					// reaches a quarter of h.
-					float bounceDistanceHigh = BallManager.Instance.bounceDistanceHigh;
-					bounceVel.y = Mathf.Sqrt (-2 * Physics.gravity.y * bounceDistanceHigh);
-					
-					if(!bounceHigh)
-					{
-						bounceVel.y *= 0.5f;
-						
-						pushEmptyHistoryOnTop = false;
-						eventGoingDownHeight = DOWN_EVENT_LOWBOUNCE_HEIGHT;
-					}
-					else
-					{
-						pushEmptyHistoryOnTop = true;
-						eventGoingDownHeight = DOWN_EVENT_HIGHBOUNCE_HEIGHT;
-					}
-					
-					// With g = -9.81 and h = 2: high v = 6.26, bounceTime 1.28 s, groundTime 0.64
-					// s (the time to the apex); low v = 3.13, bounceTime 0.64 s, groundTime 0.64
-					// s. Both kinds report the same ground interval.
-					float timeToApex = -bounceVel.y/Physics.gravity.y;
-					float bounceTime = timeToApex * 2;
-					
-					float groundTime = bounceHigh ? bounceTime * 0.5f : bounceTime;
-					_nextGroundTime = Time.time + groundTime;
-					BallManager.Instance.UpdateComboCheckTime(Time.time + (groundTime * 0.25f), groundTime);
-					
-					float grid = BallManager.Instance.grid;
-					// The ball covers grid units horizontally over one full arc whatever its
-					// height, so x of -1, 0 or +1 moves it that far left, not at all, or right.
-					float horizSpeed = grid / bounceTime;
-					bounceVel.x *= horizSpeed;
-					
-					int ballSide = position.x < 0 ? -1 : 1;
-					
-					// bounce is still true here, so bounceDir reports the move being performed.
-					BallManager.Instance.RegisterBounce(swipeOrigin, ballSide, bounceDir);
-					EventDispatcher.Instance.SendEvent("BallBounce", this);
-					
-					bounce = false;
-					velocity = bounceVel;
-					// Danger for the next descent is measured against this launch speed.
-					shakeVelocity = -bounceVel.y;
-					updateHistory = true;
-				}
-				else
-				{
-					// Ground reached with nothing queued: report the miss once, kill the ball, and
-					// rebound at 30% of the falling speed.
-					if(!dead)
-						EventDispatcher.Instance.SendEvent("BallBounceMissed", this);
-					Kill();
-					velocity.y = -velocity.y*0.3f;
-				}
-			}
-			else
-			{
-				Kill();
+		// Ground contact, or a contact still waiting for a late move. While the ball is held on the
+		// ground it neither falls nor drifts, and prevPos follows so Update draws it standing still.
+		if(_groundHold || position.y < BallManager.Instance.bounceHeight)
+		{
+			if(!ResolveGroundContact())
+			{
+				prevPos = position;
+				return;
 			}
 		}
 		
@@ -471,8 +386,156 @@
 	}
 
 	/// <summary>
-	/// Marks the ball dead, sending BallDied only on the first call; hides the shadow, moves the
-	/// ball sideways at 1 unit/s away from the centre and clears history.
+	/// Handles the ball at or below bounceHeight. Inside the grid a queued move is performed; with
+	/// nothing queued a live ball is first held on the ground for lateMoveWindow seconds of
+	/// simulated time so a move that arrives just after contact still counts, and only then does
+	/// the miss kill it. Outside the grid the ball dies at once. Returns false while the ball is
+	/// held, telling FixedUpdate to skip gravity and movement for this step.
+	/// </summary>
+	private bool ResolveGroundContact()
+	{
+		// Ground contact only counts strictly inside (-grid, grid); outside it, the ball dies
+		// and keeps falling past the ground.
+		if(position.x > -BallManager.Instance.grid && position.x < BallManager.Instance.grid)
+		{
+			// Clamp to the ground so the launch starts from exactly bounceHeight.
+			position.y = BallManager.Instance.bounceHeight;
+			
+			if(autoSwipes != null)
+			{
+				// Each contact takes the next scripted swipe; once the queue is empty, the
+				// ball keeps making low straight bounces without updating the overlay.
+				if(autoSwipes.Count > 0)
+				{
+					Vector2 swipe = autoSwipes.Dequeue();
+					if(swipe.y > 0) bounceHigh = true;
+					else			bounceHigh = false;
+					bounce = true;
+					bounceVel.x = swipe.x;
+				}
+				else
+				{
+					bounce = true;
+					bounceHigh = false;
+					bounceVel.x = 0;
+					updateHistory = false;
+				}
+			}
+			else
+			{
+				updateHistory = true;
+			}
+			
+			if(bounce)
+			{
+				_groundHold = false;
+				PerformBounce();
+				return true;
+			}
+			
+			if(!_dead && !_groundHold && lateMoveWindow > 0)
+			{
+				// First contact with nothing queued: wait on the ground instead of dying straight
+				// away. Velocity keeps its falling value, so swipes and keys are still accepted.
+				_groundHold = true;
+				_groundHoldLeft = lateMoveWindow;
+				return false;
+			}
+			
+			if(_groundHold)
+			{
+				_groundHoldLeft -= Time.deltaTime;
+				if(_groundHoldLeft > 0) return false;
+				_groundHold = false;
+			}
+			
+			// Ground reached and the window passed with nothing queued: report the miss once,
+			// kill the ball, and rebound at 30% of the falling speed.
+			if(!dead)
+				EventDispatcher.Instance.SendEvent("BallBounceMissed", this);
+			Kill();
+			velocity.y = -velocity.y*0.3f;
+		}
+		else
+		{
+			Kill();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Launches the queued move from the ground: overlays and pushes history, reports the bounce to
+	/// BallManager and EventDispatcher, and sets the new velocity.
+	/// </summary>
+	private void PerformBounce()
+	{
+		// Overlay the current top entry with this bounce's move before any push.
+		UpdateComboHistory();
+		// A pending skip uses up this push without touching the limit.
+		if(skipNextHistoryPush)
+		{
+			skipNextHistoryPush = false;
+		}
+		else if(_historyLimit > 0)
+		{
+			history.Push();
+			_historyLimit--;
+		}
+		else if(_historyLimit < 0)
+		{
+			history.Push();
+		}
+		
+		// Launch speed v = sqrt(-2 g h) reaches height h; a low bounce halves v, so it
+		// reaches a quarter of h.
+		float bounceDistanceHigh = BallManager.Instance.bounceDistanceHigh;
+		bounceVel.y = Mathf.Sqrt (-2 * Physics.gravity.y * bounceDistanceHigh);
+		
+		if(!bounceHigh)
+		{
+			bounceVel.y *= 0.5f;
+			
+			pushEmptyHistoryOnTop = false;
+			eventGoingDownHeight = DOWN_EVENT_LOWBOUNCE_HEIGHT;
+		}
+		else
+		{
+			pushEmptyHistoryOnTop = true;
+			eventGoingDownHeight = DOWN_EVENT_HIGHBOUNCE_HEIGHT;
+		}
+		
+		// With g = -9.81 and h = 2: high v = 6.26, bounceTime 1.28 s, groundTime 0.64
+		// s (the time to the apex); low v = 3.13, bounceTime 0.64 s, groundTime 0.64
+		// s. Both kinds report the same ground interval.
+		float timeToApex = -bounceVel.y/Physics.gravity.y;
+		float bounceTime = timeToApex * 2;
+		
+		float groundTime = bounceHigh ? bounceTime * 0.5f : bounceTime;
+		_nextGroundTime = Time.time + groundTime;
+		BallManager.Instance.UpdateComboCheckTime(Time.time + (groundTime * 0.25f), groundTime);
+		
+		float grid = BallManager.Instance.grid;
+		// The ball covers grid units horizontally over one full arc whatever its
+		// height, so x of -1, 0 or +1 moves it that far left, not at all, or right.
+		float horizSpeed = grid / bounceTime;
+		bounceVel.x *= horizSpeed;
+		
+		int ballSide = position.x < 0 ? -1 : 1;
+		
+		// bounce is still true here, so bounceDir reports the move being performed.
+		BallManager.Instance.RegisterBounce(swipeOrigin, ballSide, bounceDir);
+		EventDispatcher.Instance.SendEvent("BallBounce", this);
+		
+		bounce = false;
+		velocity = bounceVel;
+		// Danger for the next descent is measured against this launch speed.
+		shakeVelocity = -bounceVel.y;
+		updateHistory = true;
+	}
+
+	/// <summary>
+	/// Marks the ball dead, sending BallDied only on the first call; ends any ground hold, hides
+	/// the shadow, moves the ball sideways at 1 unit/s away from the centre and clears history.
 	/// </summary>
 	private void Kill()
 	{
@@ -481,6 +544,7 @@
 			EventDispatcher.Instance.SendEvent("BallDied", this);
 		}
 		_dead = true;
+		_groundHold = false;
 		if(shadow != null) 
 		{
 			shadow.renderer.enabled = false;
@@ -878,6 +942,7 @@
 	public void SetSimPosition(Vector2 pos)
 	{
 		velocity = Vector2.zero;
+		_groundHold = false;
 		transform.position = position = prevPos = pos;
 	}
 	
@@ -899,6 +964,12 @@
 	}
 	
 	public bool willBounce { get { return bounce; } }
+	
+	/// <summary>
+	/// True while the ball has landed inside the grid with nothing queued and is still waiting for
+	/// a late move before the miss is counted.
+	/// </summary>
+	public bool waitingOnGround { get { return _groundHold; } }
 	
 	public void SetHistoryLimit(int __limit)
 	{
